A merge script's merge data can be read, but it cannot be changed in a way that lasts. Values put into `MergeData` after a script is read never reach its root element, so they vanish when the script is written out as text, for example for the clipboard. Code holding a script should be able to set or remove a merge data value and have both the data and the text agree.

The constructor fills `MergeData` once, by copying the root's attributes, apart from namespace declarations, into a new dictionary keyed by local name. After that the dictionary and `Root` have no connection. The dictionary is public and mutable, so writing to it looks like the way to tag a script, yet nothing carries the new value back. The clipboard code in `SelectionToolViewModel` takes a converted script's text from `Root.ToString()`, so a value that exists only in the dictionary is lost there.

Take a script whose root has the attribute `ElementLabel="Old"`. Today, assigning `MergeData["ElementLabel"] = "New"` makes the dictionary say `New`, while `Root.ToString()` still contains `ElementLabel="Old"`. With `SetMergeData("ElementLabel", "New")`, both say `New`. If the root has no `ElementSearchType` attribute, setting that key adds the attribute to the root and the entry to the dictionary. `RemoveMergeData("ElementLabel")` then takes the label out of both and returns true, and a second call returns false.

I considered making `MergeData` itself write through to the root. Its declared type is `Dictionary<string, string>`, whose methods are not virtual, so that would mean changing the type of a property that other code already reads. Copying the dictionary onto the root when the text is produced does not work either, because callers read `Root` directly and there is no single point at which to do it. Two explicit methods leave the existing members as they are, and the comment on `MergeData` can warn that direct changes to the dictionary stay there.

Because the dictionary is keyed by local name, the lookup on the root has to follow the same rule: skip namespace declarations and compare `Name.LocalName`. Otherwise, setting a value that came from a prefixed attribute would add a second attribute with the same local name, and reading that text back would fail in `ToDictionary` on the duplicate key. A new attribute gets its name from `XName.Get(key, string.Empty)`, so a key in the `{namespace}name` form is rejected instead of being stored under one key and read back under another. The root is updated before the dictionary, so a key that is not a valid XML name, or a null value, throws while both are still unchanged. I leave `xmlns` as a key unguarded, since it is reserved by XML and makes no sense as merge data.

Tests should set an existing key and a new key, pass `Root.ToString()` back through `FromString`, and check that the resulting `MergeData` matches. They should also cover replacing the value of a prefixed attribute without creating a second one, removing a present and an absent key, and an invalid key leaving both the dictionary and the root as they were. Any code that already writes to `MergeData` directly keeps its present behaviour, so whether such a caller should move to the new methods still has to be checked.

@@ -21,6 +21,10 @@
         }
 
         /// <summary>Gets the merge data of the script: the attributes of its root, by name.</summary>
+        /// <remarks>
+        /// A change made to the dictionary itself does not reach <see cref="Root"/>; <see cref="SetMergeData"/> and
+        /// <see cref="RemoveMergeData"/> change both.
+        /// </remarks>
         public Dictionary<string, string> MergeData { get; }
 
         /// <summary>Gets the script's root element, which holds the elements to merge.</summary>
@@ -41,6 +45,39 @@
             }
             return new MergeScript(root);
         }
+
+        /// <summary>Sets a value of the merge data, both in <see cref="MergeData"/> and on the script's root.</summary>
+        /// <param name="key">The name of the value, which must be a valid XML name without a prefix.</param>
+        /// <param name="value">The value.</param>
+        public void SetMergeData(string key, string value)
+        {
+            // The root goes first: it refuses a bad name or value before the dictionary has changed.
+            var attribute = FindMergeDataAttribute(key);
+            if (attribute != null)
+            {
+                attribute.Value = value;
+            }
+            else
+            {
+                Root.Add(new XAttribute(XName.Get(key, string.Empty), value));
+            }
+            MergeData[key] = value;
+        }
+
+        /// <summary>Removes a value of the merge data, both from <see cref="MergeData"/> and from the script's root.</summary>
+        /// <param name="key">The name of the value.</param>
+        /// <returns>True if the merge data held the value.</returns>
+        public bool RemoveMergeData(string key)
+        {
+            FindMergeDataAttribute(key)?.Remove();
+            return MergeData.Remove(key);
+        }
+
+        // Finds by local name, as the merge data is keyed.
+        private XAttribute FindMergeDataAttribute(string key)
+        {
+            return Root.Attributes().FirstOrDefault(attribute => !attribute.IsNamespaceDeclaration && attribute.Name.LocalName == key);
+        }
     }
 
     /// <summary>The merge data tags with which a copied selection tells what it is to the find panes.</summary>
